A temperature difference can be created, for example by subtracting one temperature from another, but nothing can be done with it afterwards. Two differences cannot be added or subtracted, and a difference cannot be negated, scaled, halved or compared as a ratio. Callers have to unpack the kelvin number, do the arithmetic themselves and wrap the result again, which invites mistakes with display units. Differences should support this arithmetic directly. They also need a named zero value to start sums from and a way to get the magnitude of a signed difference.

The struct holds a single number, KelvinDifference, and every view is a scaling of it through TemperatureDifferenceFormat.Convert. The constructor converts from the given unit to kelvin. CurrentDifference, CelsiurDifference and FahrenheitDifference convert back out, with FahrenheitDifference multiplying by 1.8. Beyond that there are only Equals, ToString, TryParse and GetHashCode. A program that gets a difference from Temperature's subtraction operator, which builds one from t1.KelvinValue - t2.KelvinValue in kelvin, has nowhere to go with it except display.

The missing piece is arithmetic. Today, summing two readings takes something like new TemperatureDifference(a.KelvinDifference + b.KelvinDifference, TemperatureUnit.Kelvin). The tempting shortcut is worse: add the CurrentDifference values and rebuild with whatever unit the caller believes is current. That couples the result to TemperatureDifferenceFormatInfo.CurrentInfo at two separate moments, and it breaks if the display unit changes in between.

The file's header comment explains why differences, unlike temperatures, can support this safely. A difference has no zero point, and the conversion is a pure scale. Adding, subtracting, negating and multiplying by a plain number are therefore linear, and they give the same physical answer whichever unit you think in. That is the case for putting the operators here and not on Temperature, where adding two absolute temperatures would be meaningless.

I will implement all the operators on the kelvin number directly, through a small private helper that builds a difference from a kelvin value. The existing constructor would also work with TemperatureUnit.Kelvin, since Temperature's subtraction already uses it that way. That path still goes through Convert, though, and a kelvin-to-kelvin conversion is only probably an identity. Setting KelvinDifference through an object initializer avoids that dependence and keeps the stored number exactly what the arithmetic produced.

The operators I want are these. Binary plus and minus combine two differences. Unary minus flips the sign. Multiplication by a float works in both operand orders, so 2 * d and d * 2 both read naturally. Division by a float gives a scaled difference. Division of one difference by another returns a plain float ratio, because the units cancel. That ratio is the same in any unit, since both sides scale by the same factor. Alongside the operators I add a static Zero, which is useful as the seed when folding a list of readings into a total, and an Abs method. A difference computed as t1 - t2 is negative whenever t2 is the warmer reading, and callers who only care about the size of a change need a clean way to drop the sign.

Here are two worked values. A 5 K difference plus another 5 K difference gives KelvinDifference 10. FahrenheitDifference reads 18, and with the starting format, which the ToString comment says renders 5 K as "5.0 ℃", ToString gives "10.0 ℃". A difference built as 9 Fahrenheit is stored as 5 K. Divided by 2 it becomes 2.5 K, which reads back as 4.5 in Fahrenheit. Dividing a 9 F difference by a 5 ℃ difference gives 1, which is correct because they are the same physical size. Today none of these expressions compile, and each one needs the manual unwrap-and-rewrap.

On edge cases, division by a zero float follows ordinary float rules: a nonzero difference divided by 0 gives an infinite difference, and zero divided by zero gives NaN. I will say so in a comment rather than throw, because the rest of the struct never throws on arithmetic and callers may check for infinity themselves. The ratio operator behaves the same way when the divisor difference is zero. Negating Zero gives negative zero in float. Equals compares with Math.Abs and float.Epsilon, so negative zero still equals Zero. Zero is the same as default(TemperatureDifference), and naming it only makes intent readable.

Nothing existing changes. The constructor, the three unit views, Equals, ToString, TryParse and GetHashCode stay as they are. The subtraction in Temperature and the uses in the format and parse classes still compile and behave identically, because I only add members. The new minus operators take TemperatureDifference operands, so they cannot clash with Temperature's subtraction, which takes two Temperature values. I also extend the header comment with a sentence saying that differences support direct arithmetic, so it still describes the type accurately.

Tests should check a few things. Addition and subtraction work on the kelvin number regardless of the current display unit. Scaling works in both operand orders. Division by a difference returns the unit-free ratio, for example 9 F over 5 ℃ giving 1. Abs turns a negative result from Temperature subtraction positive while leaving a positive one unchanged. Because Equals is effectively exact, results that pass through a 1.8 conversion, such as values built from Fahrenheit, should be compared on KelvinDifference with a small tolerance, not with Equals, to avoid float rounding noise.

@@ -2,7 +2,8 @@
  * Value type for a temperature difference stored in kelvin, with views in Celsius, Fahrenheit and
  * the current difference display unit. It mirrors Temperature but converts through
  * TemperatureDifferenceFormat, which only scales between units and applies no zero-point offsets,
- * since a difference does not depend on where a scale starts.
+ * since a difference does not depend on where a scale starts. Because a difference has no zero
+ * point, differences can be added, subtracted, negated and scaled directly on the kelvin number.
  */
 using System;
 
@@ -23,6 +24,11 @@
             // A 9 F difference is stored as 5 K, because only the 1.8 scale factor applies.
             this.KelvinDifference = TemperatureDifferenceFormat.Convert(unit, TemperatureUnit.Kelvin, value);
         }
+
+        /// <summary>  
+        /// 零温差  
+        /// </summary>  
+        public static readonly TemperatureDifference Zero = new TemperatureDifference { KelvinDifference = 0f };
 
         /// <summary>  
         /// 开氏度数  
@@ -57,6 +63,15 @@
             // Multiplies the kelvin difference by 1.8: 5 K gives 9.
             get { return TemperatureDifferenceFormat.Convert(TemperatureUnit.Kelvin, TemperatureUnit.Fahrenheit, KelvinDifference); }
             set { KelvinDifference = TemperatureDifferenceFormat.Convert(TemperatureUnit.Fahrenheit, TemperatureUnit.Kelvin, value); }
+        }
+
+        /// <summary>  
+        /// 温差的绝对值  
+        /// </summary>  
+        public TemperatureDifference Abs()
+        {
+            // A difference taken as t1 - t2 is negative when t2 is the warmer one; this drops the sign.
+            return FromKelvin(Math.Abs(KelvinDifference));
         }
 
         public bool Equals(TemperatureDifference value)
@@ -101,5 +116,47 @@
             // The hash uses the same stored kelvin number that Equals compares.
             return KelvinDifference.GetHashCode();
         }
+
+        public static TemperatureDifference operator +(TemperatureDifference d1, TemperatureDifference d2)
+        {
+            return FromKelvin(d1.KelvinDifference + d2.KelvinDifference);
+        }
+
+        public static TemperatureDifference operator -(TemperatureDifference d1, TemperatureDifference d2)
+        {
+            return FromKelvin(d1.KelvinDifference - d2.KelvinDifference);
+        }
+
+        public static TemperatureDifference operator -(TemperatureDifference d)
+        {
+            return FromKelvin(-d.KelvinDifference);
+        }
+
+        public static TemperatureDifference operator *(TemperatureDifference d, float factor)
+        {
+            return FromKelvin(d.KelvinDifference * factor);
+        }
+
+        public static TemperatureDifference operator *(float factor, TemperatureDifference d)
+        {
+            return FromKelvin(factor * d.KelvinDifference);
+        }
+
+        public static TemperatureDifference operator /(TemperatureDifference d, float divisor)
+        {
+            // Dividing by zero follows float rules and gives an infinite or NaN difference.
+            return FromKelvin(d.KelvinDifference / divisor);
+        }
+
+        public static float operator /(TemperatureDifference d1, TemperatureDifference d2)
+        {
+            // The ratio is a plain number, the same whichever unit both sides are read in.
+            return d1.KelvinDifference / d2.KelvinDifference;
+        }
+
+        private static TemperatureDifference FromKelvin(float kelvinDifference)
+        {
+            return new TemperatureDifference { KelvinDifference = kelvinDifference };
+        }
     }
 }
